Drawing the places on the map a second time leaves two icons for every landmark. The same happens when a place is added by id while its icon is already there. The older icon keeps its old position and name, and asking for that place's popup opens one on each copy. A landmark should have a single icon however often it is drawn or added, and that icon should show the latest name and position given for it. Opening a place's popup should then open exactly one. Adding a place should still centre the map on it as it does today.

Two methods put landmark icons on the map, AddPlacesIcon and DrawAllPlacesOnMap, and both do it blindly. Each builds a new PlaceIconViewUC, wraps it in a new MapOverlay inside a new MapLayer, and appends that layer to map.Layers. Neither asks whether an icon with the same placeId already sits there, so the number of icons depends on how many times the methods run and not on how many landmarks exist.

The duplicates are not just stacked pixels. DrawAllPlacesOnMap reads the name and location from LandmarkManager on every call, so if a landmark has moved between two calls, the first icon stays at the old spot and the second appears at the new one. The user then sees the same place twice, and nothing tells them which icon is right.

ShowPopupForPlace makes it more visible still. It walks every layer, and its break leaves only the inner loop over one layer's overlays. Because each icon has its own layer, the walk carries on after a match, and every copy with the requested placeId gets ShowPopup. That is harmless while ids are unique on the map and wrong as soon as they are not.

Take a landmark with id 7, named "Home", at latitude 37.80 and longitude -122.30, as the only one in the list. The first DrawAllPlacesOnMap gives one layer with one icon. The landmark is then moved to latitude 37.90 and renamed "Cabin", and the places are drawn again. With the present lines there are now two layers: "Home" at 37.80 and "Cabin" at 37.90. ShowPopupForPlace(7) opens both popups.

With the new lines the second draw finds the overlay whose icon has placeId 7, sets its text to "Cabin" and its GeoCoordinate to the new position, and adds nothing. There is one layer, one icon, and ShowPopupForPlace(7) opens one popup. AddPlacesIcon called for id 7 after the draw behaves the same way: today it gives an extra layer, afterwards it updates the icon in place and then centres the map at zoom 15 with the linear animation, just as before.

The simplest alternative is to call map.Layers.Clear() at the top of DrawAllPlacesOnMap. I don't want that. It does nothing for AddPlacesIcon, which can duplicate an icon without any redraw. It also throws away whatever else is on the layers, including an icon added through AddPlacesIcon for a landmark that the list in LandmarkManager may not hold yet. Losing an icon is a worse surprise than the one being fixed.

Removing the old icon by id and adding a fresh one would also give the right count. Updating in place is gentler, though: the icon keeps its own control instance, its tap handler and its layer, and there is no moment when the landmark is missing from the map. It also avoids changing map.Layers while searching it. GeoCoordinate and SetPlacetext are already what both methods use to fill an icon, so the update needs nothing new from the control.

A guard that merely skips landmarks already on the map would stop the duplicates but keep the stale data. In the example the map would go on showing "Home" at 37.80 after the move. Since a redraw today at least puts up one correct icon, skipping would be a step backwards, so the found icon has to take the new name and position.

Both methods build the icon with the same sequence of statements, so I put the decision in one private helper, PlaceLandmarkIcon, and have both call it. The search goes into a second one, FindLandmarkOverlay, which returns the overlay or null. ShowPopupForPlace asks precisely the same question, namely which overlay is the Landmark with this id, so it uses the search too and stops at the first match. If there is no match it does nothing, which is also what the present loop does.

The search keeps the conditions ShowPopupForPlace applies today: the Tag must be PlacesOverlayType.Landmark and the placeId must be equal. A Blank overlay that happens to carry the same id is therefore never taken for the landmark's icon. It also keeps the casts of the overlay content and its Tag, so it assumes nothing about the layers that the popup lookup did not already assume. DrawAllPlacesOnMap still finishes with RemoveAllUnwantedPopups.

One consequence is worth stating. An icon that is updated keeps whatever popup state it is in, where a new control would start from its initial state. I think that is right for a redraw, since a popup the user has opened has no reason to vanish, but it relies on SetPlacetext changing only the text, which its name suggests and which should be checked. The tap handler must not be attached again on the update path, or one tap would call PlacesIconTapped twice; only the branch that creates an icon attaches it.

The id now carries more weight than before. If some caller passes one placeholder id for several different places, the later ones would move the first icon where they used to add another. The parameter is called landmarkId and the popup lookup already treats it as identifying one place, so that is probably not happening, but the callers of AddPlacesIcon deserve a quick check. Icons whose landmark is no longer in the list are a separate matter: a redraw leaves them standing, as it does now. All public signatures stay, and the icon code elsewhere that sets MapPageUC.requireTouchOnMap to false is unaffected.

On cost, every landmark drawn now triggers a scan of the layers, so a full draw grows with the square of the number of landmarks. For the number of places a family saves that is negligible, and a dictionary from id to overlay would be one more structure to keep in step with map.Layers. The scan reads the map itself and cannot go out of date.

A test should draw a list of two landmarks twice and expect two landmark overlays, then change one landmark's name and location, draw again, and expect the same count with the new text and coordinate on that icon. It should call AddPlacesIcon for an id already drawn and expect no extra layer, call it for an unknown id and expect exactly one more, and check that one tap on an updated icon notifies the host once. Finally, ShowPopupForPlace for an unknown id should leave every icon alone.

@@ -3,8 +3,9 @@
  * strip of arrow images that point toward located assets outside the visible area. Each asset ring
  * is two transparent-filled polygons, a wide white ring under a narrower colored one, and both are
  * tracked by asset id in two dictionaries so they can be replaced, recolored, resized, zoomed to
- * or removed later. Landmark icons are PlaceIconViewUC overlays, each in its own MapLayer, found
- * again by scanning every layer and reading the icon's Tag and placeId or text. Taps go back to
+ * or removed later. Landmark icons are PlaceIconViewUC overlays, one per landmark id, each in its
+ * own MapLayer, found again by scanning the layers and reading the icon's Tag and placeId or text.
+ * Drawing a landmark that already has an icon updates that icon. Taps go back to
  * the host through circleTapped and selectedPlaceChangeDelegate. The static requireTouchOnMap flag
  * lets code that zooms the map stop the next map tap from hiding the place popups.
  */
@@ -413,18 +414,64 @@
             map.Margin = margin;
         }
         /// <summary>
-        /// Adding place Icon to map
+        /// Adding place Icon to map, or updating it when the landmark already has one, and
+        /// centering the map on it
         /// </summary>
         /// <param name="geoCoordinate"></param>
         /// <param name="placeName"></param>
         /// <param name="landmarkId"></param>
         public void AddPlacesIcon(GeoCoordinate geoCoordinate, string placeName, long landmarkId)
         {
+            PlaceLandmarkIcon(geoCoordinate, placeName, landmarkId);
+            // The map centers on the icon at zoom 15 with a linear animation.
+            map.SetView(geoCoordinate, 15, MapAnimationKind.Linear);
+
+        }
+
+        /// <summary>
+        /// Notifies HomeMapPage when any place icon is tapped
+        /// </summary>
+        /// <param name="landmarkName"></param>
+        private void PlacesIconTapped(string landmarkName)
+        {
+            HideAllPlaceInfoPopups();//Hide other popups
+            NotifyPlaceMapPage(landmarkName);//Open popup for tapped place
+        }
+        /// <summary>
+        /// Notifies HomeMapPage
+        /// </summary>
+        /// <param name="name"></param>
+        private void NotifyPlaceMapPage(string name)
+        {
+            if (selectedPlaceChangeDelegate != null)
+            {
+                selectedPlaceChangeDelegate(name);
+            }
+        }
+        /// <summary>
+        /// Puts the icon of a landmark on the map, or updates the one that is already there
+        /// </summary>
+        /// <param name="geoCoordinate"></param>
+        /// <param name="placeName"></param>
+        /// <param name="landmarkId"></param>
+        private void PlaceLandmarkIcon(GeoCoordinate geoCoordinate, string placeName, long landmarkId)
+        {
+            PlaceIconViewUC placeIconView;
+            MapOverlay mpOverlay = FindLandmarkOverlay(landmarkId);
+            if (mpOverlay != null)
+            {
+                // The tap delegate is already attached to this icon, so only name and position
+                // are refreshed.
+                placeIconView = (PlaceIconViewUC)mpOverlay.Content;
+                placeIconView.SetPlacetext(placeName);
+                mpOverlay.GeoCoordinate = geoCoordinate;
+                return;
+            }
             // Each icon gets its own layer, and its Tag marks it as a Landmark so the popup and
             // rename scans find it.
             MapLayer ml = new MapLayer();
-            MapOverlay mpOverlay = new MapOverlay();
-            PlaceIconViewUC placeIconView = new PlaceIconViewUC();
+            mpOverlay = new MapOverlay();
+            placeIconView = new PlaceIconViewUC();
             placeIconView.placeId = landmarkId;
             placeIconView.iconTappedDelegate += PlacesIconTapped;
             placeIconView.SetPlacetext(placeName);
@@ -433,30 +480,26 @@
             mpOverlay.GeoCoordinate = geoCoordinate;
             ml.Add(mpOverlay);
             map.Layers.Add(ml);
-            // The map centers on the new icon at zoom 15 with a linear animation.
-            map.SetView(geoCoordinate, 15, MapAnimationKind.Linear);
-
-        }
-
-        /// <summary>
-        /// Notifies HomeMapPage when any place icon is tapped
-        /// </summary>
-        /// <param name="landmarkName"></param>
-        private void PlacesIconTapped(string landmarkName)
-        {
-            HideAllPlaceInfoPopups();//Hide other popups
-            NotifyPlaceMapPage(landmarkName);//Open popup for tapped place
-        }
-        /// <summary>
-        /// Notifies HomeMapPage
-        /// </summary>
-        /// <param name="name"></param>
-        private void NotifyPlaceMapPage(string name)
-        {
-            if (selectedPlaceChangeDelegate != null)
-            {
-                selectedPlaceChangeDelegate(name);
-            }
+        }
+        /// <summary>
+        /// Finds the overlay holding the icon of the given landmark, null when it has none
+        /// </summary>
+        /// <param name="landmarkId"></param>
+        /// <returns></returns>
+        private MapOverlay FindLandmarkOverlay(long landmarkId)
+        {
+            foreach (MapLayer mapLayer in map.Layers)
+            {
+                foreach (MapOverlay mapOverlay in mapLayer)
+                {
+                    PlaceIconViewUC placeIconView = (PlaceIconViewUC)mapOverlay.Content;
+                    if ((PlacesOverlayType)placeIconView.Tag == PlacesOverlayType.Landmark && landmarkId == placeIconView.placeId)
+                    {
+                        return mapOverlay;
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Changes circle thikness
@@ -505,25 +548,12 @@
         /// </summary>
         public void DrawAllPlacesOnMap()
         {
-            MapLayer ml = null;
-            MapOverlay mpOverlay = null;
-            PlaceIconViewUC placeIconView = null;
-            // Adds one layer per landmark and does not move the map; calling it again adds a
-            // second set of icons.
+            // Keeps one icon per landmark and does not move the map; calling it again refreshes
+            // the name and position of the icons already there.
             foreach (TLandmark landmark in LandmarkManager.Instance.Landmarks)
             {
-                ml = new MapLayer();
-                mpOverlay = new MapOverlay();
-                placeIconView = new PlaceIconViewUC();
-                placeIconView.placeId = landmark.id;
-                placeIconView.iconTappedDelegate += PlacesIconTapped;
-                placeIconView.SetPlacetext(landmark.name);
-                mpOverlay.Content = placeIconView;
-                placeIconView.Tag = PlacesOverlayType.Landmark;
                 GeoCoordinate geoCoordinate = new GeoCoordinate(MapUtils.GetDoubleFromLatAndLog(landmark.location.latitude), MapUtils.GetDoubleFromLatAndLog(landmark.location.longitude));
-                mpOverlay.GeoCoordinate = geoCoordinate;
-                ml.Add(mpOverlay);
-                map.Layers.Add(ml);
+                PlaceLandmarkIcon(geoCoordinate, landmark.name, landmark.id);
             }
             // After the landmarks are added, any Blank overlays already on the map are cleared.
             RemoveAllUnwantedPopups();
@@ -562,23 +592,11 @@
         /// <param name="placeId"></param>
         public void ShowPopupForPlace(long placeId)
         {
-            PlaceIconViewUC placeIconView;
-            foreach (MapLayer mapLayer in map.Layers)
-            {
-                if (mapLayer.Count > 0)
-                {
-                    foreach (MapOverlay mapOverlay in mapLayer)
-                    {
-                        placeIconView = (PlaceIconViewUC)mapOverlay.Content;
-                        // Matched by id and Landmark tag; the break stops only the inner loop, so
-                        // every layer is still scanned.
-                        if ((PlacesOverlayType)(placeIconView).Tag == PlacesOverlayType.Landmark && placeId == placeIconView.placeId)
-                        {
-                            placeIconView.ShowPopup();
-                            break;
-                        }
-                    }
-                }
+            // A landmark has at most one icon, so at most one popup is opened.
+            MapOverlay mapOverlay = FindLandmarkOverlay(placeId);
+            if (mapOverlay != null)
+            {
+                ((PlaceIconViewUC)mapOverlay.Content).ShowPopup();
             }
         }
 
